The JPEG, PNG and raw texture holders each carry their own copy of the logic that decides whether the weakly held texture is still usable. Those copies don't treat a destroyed texture consistently. `Texture2D` counts it as missing and decodes again, but `WeakTexture` can still hand back the dead object, although its comment promises null.

That rule should exist once for all three formats. `WeakTexture` should return a real null for a destroyed texture as well as a collected one, still without decoding. Constructors, encoded bytes and the behaviour of `Texture2D` must stay as they are for existing callers.

The three holders that keep encoded bytes all answer the same question: is the texture behind `textureWeakRef` still there and still usable? Each one answers it twice, once in `Texture2D` and once in `WeakTexture`. That makes six places expressing one rule, and the two properties in each class don't agree on what the rule is.

In `Texture2D`, the target is first copied into a local typed as `Texture2D`, and the condition ends with `tex == null`. Because of that static type, the comparison uses Unity's overloaded operator, which treats a destroyed object as null. A destroyed texture therefore falls into the branch that calls `GuaranteedGetTexture`, which is what a caller asking for a usable texture wants.

In `WeakTexture`, the only null test on the target is `textureWeakRef.Target != null`. `Target` is declared as `object`, so this is an ordinary reference comparison. A texture whose native side has been destroyed but whose managed wrapper hasn't been collected passes that test and passes `IsAlive` as well. The property then returns the destroyed wrapper, while the comment on the JPEG version says it returns null once the texture has been collected or destroyed.

Much of the time this is hidden, because a caller that compares the result with `== null` through a `Texture` variable gets Unity's answer anyway. It shows up when the result goes through anything that works on plain references: the `??` operator, a cast to `object`, a collection that stores it, or an `is` test. Those all see a live reference, and the first real use of the texture then fails some distance away from the holder that supplied it.

Take a PNG holder whose weak reference points at texture T, and suppose T has been destroyed while its wrapper still exists. Under the present lines, `WeakTexture` evaluates three true conditions and returns T. Under the new lines, the shared lookup reads T into a typed local, finds `tex == null` true through Unity's operator, and returns a literal null. `Texture2D` on the same holder reaches `GuaranteedGetTexture` in both cases, so nothing changes there.

Now take a raw holder with no texture assigned yet, so `textureWeakRef` itself is null. Today `Texture2D` gets a null local, enters the branch on its first clause and decodes, while `WeakTexture` fails its first clause and returns null. The new lines give the same results: the lookup sees a null reference and produces null, which sends one property to the decoder and is returned directly by the other.

I could repair the three `WeakTexture` bodies where they stand by copying the target into a typed local in each. That would fix the symptom, but it would leave six hand-kept versions of one rule, and that duplication is what let the two properties drift apart. The bodies are the same in all three classes apart from indentation, and nothing in them depends on the format. They belong in one place.

That place shouldn't be `TextureHolder` itself. The bitmap holder also derives from it and probably keeps its texture strongly, so a weak reference there would be a field that one subclass never uses. An intermediate abstract class, `WeakTextureHolder`, sits between the common base and the three formats and states exactly what they have in common. It is public because the concrete holders are public, and C# doesn't allow a base class to be less accessible than the class deriving from it.

Inside it, a private `LiveTexture` method is the only code that decides whether a texture is usable. It returns either a texture Unity considers alive or a true null. The expression `tex == null ? null : tex` looks redundant at first glance, but it is the point of the method: it turns Unity's pretend null into a real one. I want a comment beside it, because otherwise somebody will sensibly simplify it to `return tex` and bring the fault back.

The `IsAlive` checks can go. For a weak reference, `IsAlive` says no more than whether the target is still present, and reading `Target` once into a local answers that while also keeping the object reachable for the rest of the method. The present `WeakTexture` reads `Target` twice, so a collection between the reads is possible; that merely yields null, but a single read is easier to reason about.

The field becomes protected and keeps its name. The concrete holders presumably assign it when they encode a texture or decode a new one, and keeping the name means those assignments go on working against the inherited member. I'm leaving the encoding and decoding with each format, since that is where they truly differ, and `GuaranteedGetTexture` remains the hook that the shared `Texture2D` property calls when nothing usable is held.

For callers, the public surface stays compatible. Code elsewhere creates `JPEGTextureHolder` from a texture and an id and `PNGTextureHolder` from cloned bytes and an id, and handles the results as `TextureHolder` or `JPEGTextureHolder`; an extra class in the hierarchy doesn't affect any of that. The byte getters still return their own arrays. The one visible difference is the null from `WeakTexture` for a destroyed texture, and since Unity's comparison already reports that object as null, code using the usual check takes the same path.

One point deserves a check: `WeakTexture` now runs Unity's equality operator, where before it compared only references. Some Unity versions restrict parts of that check to the main thread. Since `Texture2D` already makes the same comparison, and textures are normally handled on the main thread, I expect no trouble, but any background reader of `WeakTexture` would need looking at.

A test should run the same cases against all three formats. With a live texture, `WeakTexture` and `Texture2D` should return the same instance. After `DestroyImmediate`, `WeakTexture` should be null under `ReferenceEquals`, because an ordinary `== null` assertion would pass today as well and prove nothing. `Texture2D` should then give a usable texture again. A holder built from bytes should report null from `WeakTexture` until something asks it to decode, which pins down that the weak path never starts a decode itself.

@@ -81,9 +81,45 @@
     }
 }
 
-public class JPEGTextureHolder : TextureHolder {
+/// <summary>
+/// Base for the holders that keep encoded bytes strongly and the decoded texture only weakly. It
+/// alone decides whether the held texture is still usable.
+/// </summary>
+public abstract class WeakTextureHolder : TextureHolder {
+    protected WeakReference textureWeakRef;
+
+    /// <summary>
+    /// A live, undestroyed texture is returned as is; a destroyed or collected one is decoded again
+    /// from the bytes.
+    /// </summary>
+    public override Texture2D Texture2D {
+        get {
+            Texture2D tex = LiveTexture();
+
+            return tex == null ? GuaranteedGetTexture() : tex;
+        }
+    }
+
+    /// <summary>
+    /// Never decodes: returns null once the texture has been collected or destroyed.
+    /// </summary>
+    public override Texture WeakTexture {
+        get { return LiveTexture(); }
+    }
+
+    /// <summary>
+    /// Unity's == null also counts a destroyed texture as missing. Such a texture is turned into a
+    /// real null here, so that the dead object is never handed out.
+    /// </summary>
+    Texture2D LiveTexture() {
+        Texture2D tex = textureWeakRef == null ? null : textureWeakRef.Target as Texture2D;
+
+        return tex == null ? null : tex;
+    }
+}
+
+public class JPEGTextureHolder : WeakTextureHolder {
     byte[] jpegData;
-    WeakReference textureWeakRef;
     int? jpegQualityForConversions;
 
     public JPEGTextureHolder(byte[] zJpegData, string zId) {
@@ -108,34 +144,6 @@
         TextureId = zId;
     }
 
-    /// <summary>
-    /// A live, undestroyed texture is returned as is; Unity's == null also counts a destroyed
-    /// texture as missing, so a destroyed or collected one is decoded again from the bytes.
-    /// </summary>
-    public override Texture2D Texture2D {
-        get {
-            Texture2D tex = textureWeakRef == null ? null : textureWeakRef.Target as Texture2D;
-			if( textureWeakRef == null || textureWeakRef.IsAlive == false || textureWeakRef.Target == null || tex == null ) {
-				return GuaranteedGetTexture();
-			}
-
-			return tex;
-        }
-    }
-
-    /// <summary>
-    /// Never decodes: returns null once the texture has been collected or destroyed.
-    /// </summary>
-    public override Texture WeakTexture {
-		get {
-			if( textureWeakRef != null && textureWeakRef.Target != null && textureWeakRef.IsAlive ) {
-				return textureWeakRef.Target as Texture2D;
-			}
-
-			return null;
-		}
-    }
-
     public override byte[] JPEGData {
         get { return jpegData; }
     }
@@ -186,9 +194,8 @@
 /// <summary>
 /// Same scheme as JPEGTextureHolder, but with PNG bytes and no quality setting.
 /// </summary>
-public class PNGTextureHolder : TextureHolder {
+public class PNGTextureHolder : WeakTextureHolder {
 	byte[] pngData;
-	WeakReference textureWeakRef;
 
 	public PNGTextureHolder(byte[] zPngData, string zId) {
 		SetPNGData( zPngData );
@@ -199,27 +206,6 @@
 		SetTexture( tex );
 		tex.name = zId;
 		TextureId = zId;
-	}
-
-	public override Texture2D Texture2D {
-		get {
-			Texture2D tex = textureWeakRef == null ? null : textureWeakRef.Target as Texture2D;
-			if( textureWeakRef == null || textureWeakRef.IsAlive == false || textureWeakRef.Target == null || tex == null ) {
-				return GuaranteedGetTexture();
-			}
-
-			return tex;
-		}
-	}
-
-	public override Texture WeakTexture {
-		get {
-			if( textureWeakRef != null && textureWeakRef.Target != null && textureWeakRef.IsAlive ) {
-				return textureWeakRef.Target as Texture2D;
-			}
-
-			return null;
-		}
 	}
 
 	public override byte[] PNGData {
@@ -261,9 +247,8 @@
 /// Same scheme again with raw pixel bytes; the byte[] constructor stores them as given without
 /// decoding.
 /// </summary>
-public class RawTextureHolder : TextureHolder {
+public class RawTextureHolder : WeakTextureHolder {
 	byte[] rawData;
-	WeakReference textureWeakRef;
 
 	public RawTextureHolder(byte[] zPngData, string zId) {
 		TextureId = zId;
@@ -274,27 +259,6 @@
 		tex.name = zId;
 		TextureId = zId;
 		SetTexture( tex );
-	}
-
-	public override Texture2D Texture2D {
-		get {
-			Texture2D tex = textureWeakRef == null ? null : textureWeakRef.Target as Texture2D;
-			if( textureWeakRef == null || textureWeakRef.IsAlive == false || textureWeakRef.Target == null || tex == null ) {
-				return GuaranteedGetTexture();
-			}
-
-			return tex;
-		}
-	}
-
-	public override Texture WeakTexture {
-		get {
-			if( textureWeakRef != null && textureWeakRef.Target != null && textureWeakRef.IsAlive ) {
-				return textureWeakRef.Target as Texture2D;
-			}
-
-			return null;
-		}
 	}
 
 	public override byte[] RawData {
